The LZ4 stream reports how long it has spent compressing and uncompressing, but not what that time bought. A caller can see the milliseconds and still cannot tell whether the traffic shrank, or whether most chunks went out raw because compression did not help. Please make the stream also report, for each direction, the total of plain bytes and the total of bytes that actually crossed the underlying stream, chunk headers included, since construction. The data on the wire, the existing timings and what Read and Write do for callers must stay as they are.

The stream already has a small measuring side. GetUncompressTimeMsec returns the elapsed milliseconds of mUncompressStopwatch, and there is a matching stopwatch for compression. GetLz4Times.cs takes both numbers from the stream, so somebody in the program cares about the cost of LZ4. A cost without a benefit is hard to judge, though: 400 ms of compression is cheap if it halves a large transfer and wasted if nearly every chunk goes out raw. Nothing in the stream records sizes, so that question has no answer today.

The sizes are known at exactly the right moments and then dropped. In Write, the condition on compressed_size picks one of two outcomes: the caller's bytes go out as they are with an uncompressed header, or the compressed buffer goes out with compressed_header. In each branch the plain size is count, and the wire size is the header length plus either count or compressed_size. In Read, once ReadChunk returns, size is the payload length taken from the header and mCurrentReadChunk.Total is the decoded length. I only need to add these up.

I keep four long totals, plain and wire for each direction, and expose them through internal getters shaped like GetUncompressTimeMsec. I prefer raw totals to a ready-made ratio, because a ratio needs a rule for the moment before any traffic and cannot be summed over several streams. Wrapping the target in a counting stream would give the wire side alone, and CapabilityNegotiation.cs on the server builds this stream directly over st.Top(), so it would also disturb how the streams are stacked.

Headers belong in the wire totals, otherwise the figures flatter small writes. On the write side header.Length gives this directly. On the read side the header array is a scratch buffer, so its length says nothing about what arrived; sizeType does, and I map Tiny to 1, Small to 2 and anything else to 5. That last arm can only mean Int by then, since the size check before it throws for a non-positive size and an undefined size type probably decodes to zero; I place the counting after ReadChunk so only accepted chunks reach it.

Timing of the additions matters too. I add to the write totals only after WriteToStream returns, so a chunk whose write throws is not reported as sent. I add to the read totals after ReadChunk returns, so a truncated or undecodable chunk is not counted. This does mean that plain bytes read are counted when a chunk is decoded, not when the caller takes them out, and a half-drained chunk already counts in full. I state that in the comment on the getter, because it is the one place where the number could surprise.

Take a 300-byte write that LZ4 cannot shrink. At present it goes down the raw branch and returns, leaving no trace of size anywhere. With the new lines, and a two-byte header for that length, the plain total rises by 300 and the wire total by 302. Now suppose 4000 bytes compress to 1000, again under a two-byte header: the present code sends the chunk and forgets it, while the new code adds 4000 plain and 1002 wire. The reader of that chunk sees Small, adds 2 + 1000 to its wire total and 4000 to its plain one, so both ends agree.

Callers are not affected. The constructor, the header bytes and the arguments to WriteToStream and ReadChunk do not change, and the recursive Read still returns what it returns now. Reads and writes touch separate fields, so one thread sending while another receives does not mix them; a third thread polling the getters may see a slightly old value, which is good enough for statistics.

A test should write through one stream into a memory stream and read back through another, as the protocol tests already do. It should check that the writer's wire total equals the length of the memory stream, that the reader's totals match the writer's, and that incompressible data gives a wire total slightly above the plain one. Payloads that produce each header length would pin the 1, 2 and 5 mapping. Whether the test project can reach internal members still has to be checked.

@@ -5,7 +5,8 @@
  * remaining bits carry the payload length. Write splits data into pieces of at most 5 MB,
  * compresses each piece into a pooled buffer, and sends the header and payload in one write. Read
  * decodes one chunk at a time into a pooled buffer kept between calls, and serves callers from it
- * until it is drained. Two stopwatches add up the time spent compressing and uncompressing.
+ * until it is drained. Two stopwatches add up the time spent compressing and uncompressing, and
+ * four counters add up the plain and on-the-wire bytes of the chunks written and read.
  */
 using System.IO;
 
@@ -45,6 +46,39 @@
         internal long GetUncompressTimeMsec()
         {
             return mUncompressStopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Bytes callers passed to Write, counted once their chunk has been sent to the target.
+        /// </summary>
+        internal long GetPlainBytesWritten()
+        {
+            return mPlainBytesWritten;
+        }
+
+        /// <summary>
+        /// Bytes sent to the target for those same chunks, headers included.
+        /// </summary>
+        internal long GetWireBytesWritten()
+        {
+            return mWireBytesWritten;
+        }
+
+        /// <summary>
+        /// Bytes obtained from the chunks read so far. A chunk counts in full as soon as it is
+        /// decoded, even if callers have not drained it yet.
+        /// </summary>
+        internal long GetPlainBytesRead()
+        {
+            return mPlainBytesRead;
+        }
+
+        /// <summary>
+        /// Bytes taken from the target for those same chunks, headers included.
+        /// </summary>
+        internal long GetWireBytesRead()
+        {
+            return mWireBytesRead;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -104,6 +138,12 @@
             }
 
             mCurrentReadChunk = ReadChunk(size, bCompressed, mTarget, mBufferPool, mUncompressStopwatch);
+
+            // The header array is always 5 bytes long, so the size type tells how many arrived.
+            int headerSize = sizeType == SizeType.Tiny ? 1 : (sizeType == SizeType.Small ? 2 : 5);
+            mPlainBytesRead += mCurrentReadChunk.Total;
+            mWireBytesRead += headerSize + size;
+
             // The new chunk always has Total above zero, so this call takes the copy branch and
             // recurses only once.
             return Read(buffer, offset, count);
@@ -231,11 +271,15 @@
                 {
                     byte[] header = CreateHeader(false, count);
                     WriteToStream(mTarget, header, buffer, offset, count, mBufferPool);
+                    mPlainBytesWritten += count;
+                    mWireBytesWritten += header.Length + count;
                     return;
                 }
 
                 byte[] compressed_header = CreateHeader(true, compressed_size);
                 WriteToStream(mTarget, compressed_header, compressed, 0, compressed_size, mBufferPool);
+                mPlainBytesWritten += count;
+                mWireBytesWritten += compressed_header.Length + compressed_size;
             }
             finally
             {
@@ -434,6 +478,11 @@
         System.Diagnostics.Stopwatch mCompressStopwatch = new System.Diagnostics.Stopwatch();
         System.Diagnostics.Stopwatch mUncompressStopwatch = new System.Diagnostics.Stopwatch();
 
+        long mPlainBytesWritten;
+        long mWireBytesWritten;
+        long mPlainBytesRead;
+        long mWireBytesRead;
+
         const int MB = 1024 * 1024;
     }
 }
